Scaled readings with a negative exponent can come out slightly off when decoded as double. A register value of 3 with exponent -1 yields 0.30000000000000004 instead of 0.3. Decoded values should be the closest representable number to what the device reports, so that comparisons, displayed figures and rounding to integer types can be trusted. Readings with zero or positive exponents should stay as they are.

The decoder widens the integer to double and multiplies it by Math.Pow(10.0, scaleFactor), whatever the sign of the exponent. For a positive exponent that is fine, because the power is a whole number that a double holds exactly. For a negative exponent the factor is 0.1, 0.01 and so on, and none of those has an exact binary form. The factor is therefore already rounded before the multiplication, and the product is rounded a second time. The two errors sometimes add up to a visible last-digit deviation.

A value of 3 with exponent -1 shows it: today the code computes 3 * 0.1 and returns 0.30000000000000004 for a double target. Dividing 3 by 10 instead gives 0.3, the same double that the literal 0.3 denotes. With 7 and exponent 2 both forms compute 7 * 100 and return 700, so the positive side has no need to change. This matters because negative exponents are the ordinary way for a device to report decimals, and the decoder serves both the AC power and the accumulated energy readings.

So I keep multiplication for exponents of zero and above, and divide by the positive power for those below zero. Both operands of the division are exact: every supported integer type fits in a double without loss, and so does ten to the tenth. A single correctly rounded operation then gives the double nearest to the true quotient. Computing in decimal would also be exact, but it would change the source type of the final Convert.ChangeType for every target and bring trailing-zero scale into decimal results. Rounding the product to a number of digits afterwards would only hide the error and force me to pick a precision. Dividing leaves the conversion step alone.

The sign decision goes into a small private helper, so the reason for it sits next to the arithmetic and the try block stays short. The helper cannot fail by itself for these exponents, and the call remains inside the try, so an overflow or a target that cannot be converted still ends in false. Exponent 0 takes the multiplying branch with a factor of 1. Negating the short gives an int, so the negation cannot overflow. One effect reaches integer targets: when the true result is exactly a half, the old product could land just beside it, while the quotient is the half itself and Convert sends it to the even neighbour. In rare cases that moves an integer result by one, towards what Convert is meant to give.

A test should pin 3 with exponent -1 to exactly 0.3, compared without tolerance, since a tolerance would let the old behaviour pass. I would add a negative short, such as -3 with exponent -1 giving -0.3, the existing 1234 with exponent -2 as both double and int, and one case each for a zero and a positive exponent. A large uint with exponent -10 covers the far end of the division.

@@ -36,6 +36,22 @@
             _ => Array.Empty<ushort>()
         };
 
+        /// <summary>
+        /// Applies a power-of-ten exponent between -10 and 10 to the value. Negative powers of ten
+        /// have no exact double representation, so multiplying by them rounds twice: 3 * 0.1 gives
+        /// 0.30000000000000004. The positive powers are exact, so dividing by them rounds only once
+        /// and returns the double closest to the true result.
+        /// </summary>
+        private static double ApplyScaleFactor(double value, short scaleFactor)
+        {
+            if (scaleFactor < 0)
+            {
+                return value / Math.Pow(10.0, -scaleFactor);
+            }
+
+            return value * Math.Pow(10.0, scaleFactor);
+        }
+
         public override bool TryParseValue<TNum>(ushort[] registerValues, out TNum retValue, TypeCode typeCode = TypeCode.Empty)
         {
             retValue = default;
@@ -70,12 +86,12 @@
             }
             try
             {
-                // The integer is widened to double, scaled by Math.Pow(10, scaleFactor) and
-                // converted to TNum. Example: value 1234 with exponent -2 gives 12.34 as double,
-                // or 12 when TNum is int, since Convert rounds to nearest. Overflow or a
-                // non-convertible TNum throws, and that yields false.
-                var retValueObject = Convert.ChangeType((double)Convert.ChangeType(value, typeof(double)) * Math.Pow(10.0, scaleFactor),
-                    typeof(TNum));
+                // The integer is widened to double, scaled by ApplyScaleFactor and converted to
+                // TNum. Example: value 1234 with exponent -2 gives 12.34 as double, or 12 when
+                // TNum is int, since Convert rounds to nearest and exact halves to even. Overflow
+                // or a non-convertible TNum throws, and that yields false.
+                var scaledValue = ApplyScaleFactor((double)Convert.ChangeType(value, typeof(double)), scaleFactor);
+                var retValueObject = Convert.ChangeType(scaledValue, typeof(TNum));
                 retValue = (TNum)retValueObject;
             }
             catch (Exception)
